The tables of task property names in DMPTask spell out every numbered field by hand: the numbered text, cost, date, flag and similar fields, plus ten baseline sets, some of them repeated across the editable, cost and from/to tables. A single mistyped or skipped name compiles cleanly and quietly makes a column read-only or drops it from a lookup, and nothing states how many fields each family has. State the size of each family once and have all three tables follow from it. Every table must keep exactly the same names, duplicates and order, because order matters.

The three tables EditableProperties, CostFields and FromToProperties are plain string arrays, and most of what they hold is not really a list of decisions. It is a handful of families with a number on the end: TaskText1 to TaskText30, TaskNumber and TaskFlag up to 20, TaskCost, TaskDate, TaskDuration, TaskFinish and TaskStart up to 10, and ten baseline sets. In EditableProperties alone that is 120 names before the baseline sets and 50 within them. CostFields repeats 20 numbered names and FromToProperties another 40.

The trouble with typing these out is that the compiler has no opinion on them. If someone writes TaskBaselineStart6 twice and forgets TaskBaselineStart7, the file still builds. The damage shows up elsewhere: the grid controls ask EditablePropertiesList.Contains for a column's property name and treat a miss as not editable, so a slip here turns into a column that silently refuses input. I do not find such a slip in the present lines; the weakness is that only careful reading can establish that.

The second weakness is that the family sizes are implied rather than stated. The summary above EditableProperties describes them in prose, and the tables then have to agree with that prose and with each other. The baseline sets appear in all three tables, so their size is effectively written down three times in the form of long runs of literals.

I therefore want the sizes as named constants, and one small helper that turns a count and one or more prefixes into names. The constants are TextFieldCount at 30, NumberFieldCount and FlagFieldCount at 20, StandardFieldCount at 10 for the five families that share that size, and BaselineSetCount at 10. I keep the last two apart although they are equal, because a baseline set and a custom cost field are different things that merely happen to have the same limit.

Order is the constraint that shapes the helper. The editable table carries the remark that order matters, and the from/to table says the same about localization. The families are not laid out uniformly either. Text fields run straight through, but the baseline names are grouped by set: cost, duration, start, finish and work for set 1, then the same five for set 2. In FromToProperties the baseline start and finish alternate in the same way.

So NumberedNames takes its prefixes as a params array and goes through all of them for one number before moving to the next. With a single prefix that gives a straight run; with several it gives the interleaved layout. Calling it once per baseline prefix would be the tempting shortcut, and it would be wrong, since it would produce all ten start names followed by all ten finish names.

A concrete check on FromToProperties: today the table opens with six names ending in TaskBaselineStart and TaskBaselineFinish, so counting from zero TaskBaselineStart1 sits at 6, TaskBaselineFinish1 at 7 and TaskBaselineStart2 at 8. TaskPercentCompleteDate follows the twenty numbered names at 26. Under the new lines the literal part contributes the same six, the helper emits start then finish for each of 1 to 10, and TaskPercentCompleteDate again lands at 26. Two separate calls would have put TaskBaselineStart2 at 7.

A second check is on membership. TaskBaselineFinish10 is a literal in the last baseline set today, and it comes out of the helper when the number reaches 10, because the loop condition is inclusive. TaskText31 is in no table now, and it stays absent because the text count is 30. Numbering starts at 1, so no TaskText0 appears either. The unnumbered names such as TaskCost and TaskBaselineCost stay as literals, since the helper always appends a number.

Duplicates need care too. TaskType and TaskEffortDriven each occur twice near the top of EditableProperties, right beside the remark about order. I join the pieces with Concat, which keeps repeats and sequence as given. Union would look similar and would quietly remove the second occurrence, so it is not an option here. The literal parts stay as they are, so the hand-chosen order of the unnumbered names remains readable in place.

Static initialization is the other thing that could go wrong. The lists built from these arrays depend on the arrays being declared above them, and the comment there explains why. I do not want to add another dependency of that kind. Constants are fixed at compile time, and a static method can be called from a field initializer wherever it is declared, as long as it reads no static fields that have yet to be set. NumberedNames uses only its arguments, so it can live among the helpers further down. I note this in its summary so nobody later makes it read a static field.

Each table ends in ToArray, so the public fields EditableProperties and CostFields remain string arrays, and the lists copied from them keep their type. Callers using Contains compile and behave as before. Materializing also matters for its own sake: leaving the result as a lazy sequence would change the field type and make the names be put together again whenever they were walked.

I considered going further and building the tables by reflection over the task's properties. That would drop the counts altogether, but reflection would not give the order the comments insist on, and it would not know which properties are meant to be editable. CostFields, for one, holds names that its own summary says are not in the editable table. The tables express choices, and only the numbered runs are mechanical, so only those should be generated.

The comments have to follow. The summary above EditableProperties repeats the numeric ranges, which would become a second source of truth beside the constants, so I reword it to describe the order of the families and how baselines are grouped. The opening description of the class part gains a sentence saying that numbered names come from shared counts. The remark about localization order stays on the closing line of the from/to table, where it is still needed.

A test should compare whole sequences and not just membership. Pinning EditablePropertiesList, CostFieldList and ValidFromToPropertiesList against the present names in their present order, repeats included, covers every risk I see: an off-by-one at either end, a wrong count, a wrong interleaving or a lost duplicate. CostFields is the easiest to verify by eye, with 29 entries: nine unnumbered names, ten numbered baseline costs and ten numbered costs. No caller should notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Part of DMPTask that holds fixed tables of task property names and the yes/no checks a task
  * answers about its own state. The static string arrays are each copied into a List at type
- * initialization, giving callers Contains-style lookups over the same names. The baseline checks
+ * initialization, giving callers Contains-style lookups over the same names. Numbered names in
+ * those arrays are generated from shared counts instead of being typed out. The baseline checks
  * compare Start or Finish with BaselineStart or BaselineFinish, and all of them return false when
  * that baseline is not valid. The remaining checks read a single task property or return a
  * constant. MapFromResourceProperty translates resource column names into their task counterparts
@@ -28,33 +29,48 @@
         public enum TaskStates { TASK_ON_TIME, TASK_LATE, TASK_COMPLETE, NOT_STARTED };
         public enum PropertyStates { NO_CHANGES, NO_CONFLICT, CONFLICT, SELECTED_ORIGINAL, SELECTED_NEW_VALUE };
 
-        /// <summary>
-        /// Names come in numbered blocks: Text 1–30, Number and Flag 1–20, and Cost, Date,
-        /// Duration, Finish and Start 1–10. After those come the unnumbered baseline set and
-        /// baseline sets 1–10, each with cost, duration, start, finish and work.
-        /// </summary>
-        public static string[] EditableProperties = {
+        #region Numbered field counts
+        /// <summary>
+        /// How many numbered fields each family has. Numbering starts at 1, so the count is also
+        /// the highest number in use. The property name tables below take their numbered names
+        /// from these values.
+        /// </summary>
+        private const int TextFieldCount = 30;
+        private const int NumberFieldCount = 20;
+        private const int FlagFieldCount = 20;
+        /// <summary>
+        /// Shared by the Cost, Date, Duration, Finish and Start families.
+        /// </summary>
+        private const int StandardFieldCount = 10;
+        /// <summary>
+        /// Numbered baseline sets only; the unnumbered baseline comes on top of these.
+        /// </summary>
+        private const int BaselineSetCount = 10;
+        #endregion
+
+        /// <summary>
+        /// The numbered families follow the first block of names in the order Text, Cost, Date,
+        /// Duration, Finish, Start, Number and Flag. Further down, the unnumbered baseline is
+        /// followed by the numbered baselines, grouped by set: cost, duration, start, finish and
+        /// work of one set come before those of the next. Repeated names are kept on purpose.
+        /// </summary>
+        public static string[] EditableProperties = new string[] {
         		"TaskName", "TaskActive", "TaskActualWork", "TaskDuration", "TaskPercentComplete",
         		"TaskStart", "TaskFinish",
         		"TaskResourceAssignments", "TaskPredecessorList", "TaskSuccessorList", "TaskNotes", "TaskEstimated",
         		"TaskMilestone", "TaskEffortDriven", "TaskType", "TaskEffortDriven",	// order matters here!
                 "TaskType", "TaskDeadline",	"TaskPriority",	"TaskConstraintDate", "TaskConstraintType",
 				"isConstraintDateValid", "isStartValid", "isFinishValid", "isDeadlineValid",
-				"TaskText1", "TaskText2", "TaskText3", "TaskText4", "TaskText5", "TaskText6", "TaskText7", "TaskText8", 
-				"TaskText9", "TaskText10", "TaskText11", "TaskText12", "TaskText13", "TaskText14", "TaskText15", "TaskText16",  
-				"TaskText17", "TaskText18", "TaskText19", "TaskText20", "TaskText21", "TaskText22", "TaskText23", "TaskText24",
-				"TaskText25", "TaskText26", "TaskText27", "TaskText28", "TaskText29", "TaskText30",
-				"TaskCost1", "TaskCost2", "TaskCost3", "TaskCost4", "TaskCost5", "TaskCost6", "TaskCost7", "TaskCost8", "TaskCost9", "TaskCost10",
-				"TaskDate1", "TaskDate2", "TaskDate3", "TaskDate4", "TaskDate5", "TaskDate6", "TaskDate7", "TaskDate8", "TaskDate9", "TaskDate10",
-				"TaskDuration1", "TaskDuration2", "TaskDuration3", "TaskDuration4", "TaskDuration5", "TaskDuration6", "TaskDuration7", "TaskDuration8", "TaskDuration9", "TaskDuration10",
-				"TaskFinish1", "TaskFinish2", "TaskFinish3", "TaskFinish4", "TaskFinish5", "TaskFinish6", "TaskFinish7", "TaskFinish8", "TaskFinish9", "TaskFinish10",
-				"TaskStart1", "TaskStart2", "TaskStart3", "TaskStart4", "TaskStart5", "TaskStart6", "TaskStart7", "TaskStart8", "TaskStart9", "TaskStart10",
-				"TaskNumber1", "TaskNumber2", "TaskNumber3", "TaskNumber4", "TaskNumber5", "TaskNumber6", "TaskNumber7", "TaskNumber8", "TaskNumber9", "TaskNumber10", 
-                "TaskNumber11", "TaskNumber12", "TaskNumber13", "TaskNumber14", "TaskNumber15", "TaskNumber16", "TaskNumber17", "TaskNumber18", "TaskNumber19", "TaskNumber20",
-
-                "TaskFlag1", "TaskFlag2", "TaskFlag3", "TaskFlag4", "TaskFlag5", "TaskFlag6", "TaskFlag7", "TaskFlag8", "TaskFlag9", "TaskFlag10",
-                "TaskFlag11", "TaskFlag12", "TaskFlag13", "TaskFlag14", "TaskFlag15", "TaskFlag16", "TaskFlag17", "TaskFlag18", "TaskFlag19", "TaskFlag20",
-
+        }
+        .Concat(NumberedNames(TextFieldCount, "TaskText"))
+        .Concat(NumberedNames(StandardFieldCount, "TaskCost"))
+        .Concat(NumberedNames(StandardFieldCount, "TaskDate"))
+        .Concat(NumberedNames(StandardFieldCount, "TaskDuration"))
+        .Concat(NumberedNames(StandardFieldCount, "TaskFinish"))
+        .Concat(NumberedNames(StandardFieldCount, "TaskStart"))
+        .Concat(NumberedNames(NumberFieldCount, "TaskNumber"))
+        .Concat(NumberedNames(FlagFieldCount, "TaskFlag"))
+        .Concat(new string[] {
                 "TaskPhysicalWorkComplete",
                 "TaskPercentWorkComplete", 
                 "TaskActualCost", "TaskActualDuration", "TaskActualFinish", "TaskActualStart",
@@ -67,29 +83,14 @@
                 "TaskWBS", "TaskWork",
                 "TaskBaselineCost", "TaskBaselineDuration", "TaskBaselineStart",
 			    "TaskBaselineFinish", "TaskBaselineWork",
-				"TaskBaselineCost1", "TaskBaselineDuration1", "TaskBaselineStart1",
-			    "TaskBaselineFinish1", "TaskBaselineWork1",
-				"TaskBaselineCost2", "TaskBaselineDuration2", "TaskBaselineStart2",
-			    "TaskBaselineFinish2", "TaskBaselineWork2",
-				"TaskBaselineCost3", "TaskBaselineDuration3", "TaskBaselineStart3",
-			    "TaskBaselineFinish3", "TaskBaselineWork3",
-				"TaskBaselineCost4", "TaskBaselineDuration4", "TaskBaselineStart4",
-			    "TaskBaselineFinish4", "TaskBaselineWork4",
-				"TaskBaselineCost5", "TaskBaselineDuration5", "TaskBaselineStart5",
-			    "TaskBaselineFinish5", "TaskBaselineWork5",
-				"TaskBaselineCost6", "TaskBaselineDuration6", "TaskBaselineStart6",
-			    "TaskBaselineFinish6", "TaskBaselineWork6",
-				"TaskBaselineCost7", "TaskBaselineDuration7", "TaskBaselineStart7",
-			    "TaskBaselineFinish7", "TaskBaselineWork7",
-				"TaskBaselineCost8", "TaskBaselineDuration8", "TaskBaselineStart8",
-			    "TaskBaselineFinish8", "TaskBaselineWork8",
-				"TaskBaselineCost9", "TaskBaselineDuration9", "TaskBaselineStart9",
-			    "TaskBaselineFinish9", "TaskBaselineWork9",
-				"TaskBaselineCost10", "TaskBaselineDuration10", "TaskBaselineStart10",
-			    "TaskBaselineFinish10", "TaskBaselineWork10",
+        })
+        .Concat(NumberedNames(BaselineSetCount,
+                "TaskBaselineCost", "TaskBaselineDuration", "TaskBaselineStart",
+                "TaskBaselineFinish", "TaskBaselineWork"))
+        .Concat(new string[] {
 
                 "TaskOutlineLevel"         
-        };
+        }).ToArray();
         /// <summary>
         /// Static field initializers run in textual order, so EditableProperties must stay declared
         /// above this line; otherwise the List constructor would get null and throw
@@ -103,14 +104,16 @@
         /// (TaskActualOvertimeCost, TaskCostVariance, TaskRemainingCost,
         /// TaskRemainingOvertimeCost), so membership here does not imply the field is editable.
         /// </summary>
-        public static string[] CostFields = {
-            "TaskActualCost", "TaskActualOvertimeCost", "TaskBaselineCost", "TaskBaselineCost1", 
-            "TaskBaselineCost2", "TaskBaselineCost3", "TaskBaselineCost4", "TaskBaselineCost5", "TaskBaselineCost6", 
-            "TaskBaselineCost7", "TaskBaselineCost8", "TaskBaselineCost9", "TaskBaselineCost10", "TaskCost", 
-            "TaskCost1", "TaskCost2", "TaskCost3", "TaskCost4", "TaskCost5", "TaskCost6", "TaskCost7", "TaskCost8",
-            "TaskCost9", "TaskCost10", "TaskCostVariance", "TaskFixedCost", "TaskOvertimeCost", "TaskRemainingCost",
+        public static string[] CostFields = new string[] {
+            "TaskActualCost", "TaskActualOvertimeCost", "TaskBaselineCost"
+        }
+        .Concat(NumberedNames(BaselineSetCount, "TaskBaselineCost"))
+        .Concat(new string[] { "TaskCost" })
+        .Concat(NumberedNames(StandardFieldCount, "TaskCost"))
+        .Concat(new string[] {
+            "TaskCostVariance", "TaskFixedCost", "TaskOvertimeCost", "TaskRemainingCost",
             "TaskRemainingOvertimeCost"
-        };
+        }).ToArray();
         /// <summary>
         /// Same ordering rule as EditablePropertiesList: built from CostFields at type
         /// initialization, so the array must be declared first.
@@ -144,30 +147,21 @@
         /// here (TaskEarlyStart, TaskLateFinish, TaskFreeSlack, TaskStop) do not appear in
         /// EditableProperties.
         /// </summary>
-        private static string[] FromToProperties = { "TaskPercentComplete", "TaskPercentWorkComplete", "TaskActualFinish",
-                                                     "TaskActualStart", "TaskBaselineStart", "TaskBaselineFinish",
-                                                     "TaskBaselineStart1", "TaskBaselineFinish1",
-                                                     "TaskBaselineStart2", "TaskBaselineFinish2",
-                                                     "TaskBaselineStart3", "TaskBaselineFinish3",
-                                                     "TaskBaselineStart4", "TaskBaselineFinish4",
-                                                     "TaskBaselineStart5", "TaskBaselineFinish5",
-                                                     "TaskBaselineStart6", "TaskBaselineFinish6",
-                                                     "TaskBaselineStart7", "TaskBaselineFinish7",
-                                                     "TaskBaselineStart8", "TaskBaselineFinish8",
-                                                     "TaskBaselineStart9", "TaskBaselineFinish9",
-                                                     "TaskBaselineStart10", "TaskBaselineFinish10",
+        private static string[] FromToProperties = new string[] {
+                                                     "TaskPercentComplete", "TaskPercentWorkComplete", "TaskActualFinish",
+                                                     "TaskActualStart", "TaskBaselineStart", "TaskBaselineFinish"
+        }
+        // One call with both prefixes, so that start and finish of a set stay next to each other.
+        .Concat(NumberedNames(BaselineSetCount, "TaskBaselineStart", "TaskBaselineFinish"))
+        .Concat(new string[] {
                                                      "TaskPercentCompleteDate",
                                                      "TaskDeadline",
                                                      "TaskEarlyFinish",
                                                      "TaskEarlyStart",
                                                      "TaskFinish",
-                                                     "TaskFinish1",
-                                                     "TaskFinish2",
-                                                     "TaskFinish3",
-                                                     "TaskFinish4",
-                                                     "TaskFinish5", "TaskFinish6",
-                                                     "TaskFinish7", "TaskFinish8",
-                                                     "TaskFinish9", "TaskFinish10",
+        })
+        .Concat(NumberedNames(StandardFieldCount, "TaskFinish"))
+        .Concat(new string[] {
                                                      "TaskFreeSlack",
                                                      "TaskLateFinish",
                                                      "TaskLateStart",
@@ -176,15 +170,13 @@
                                                      "TaskPreleveledStart",
                                                      "TaskResume",
                                                      "TaskStart",
-                                                     "TaskStart1", "TaskStart2",
-                                                     "TaskStart3", "TaskStart4",
-                                                     "TaskStart5", "TaskStart6",
-                                                     "TaskStart7", "TaskStart8",
-                                                     "TaskStart9", "TaskStart10",
+        })
+        .Concat(NumberedNames(StandardFieldCount, "TaskStart"))
+        .Concat(new string[] {
                                                      "TaskStop",
                                                      "TaskSummaryProgress",
                                                      "TaskTotalSlack"                                                    
-        };	//	order matters for localization from enum
+        }).ToArray();	//	order matters for localization from enum
         /// <summary>
         /// Built from FromToProperties at type initialization, so that array must stay declared
         /// above this line.
@@ -452,6 +444,23 @@
         }
 		#endregion
 		#region Helpers
+
+        /// <summary>
+        /// Builds property names by appending 1 up to and including count to the given prefixes.
+        /// All prefixes are used for one number before the next number starts, so "A", "B" with a
+        /// count of 2 gives A1, B1, A2, B2. The static tables above call this while the type is
+        /// being initialized, so it must not read any static field.
+        /// </summary>
+        private static List<string> NumberedNames(int count, params string[] prefixes)
+        {
+            List<string> names = new List<string>(count * prefixes.Length);
+            for (int number = 1; number <= count; number++)
+            {
+                foreach (string prefix in prefixes)
+                    names.Add(prefix + number);
+            }
+            return names;
+        }
 
         // Note: this is necessary because some resource props exists in tasks and one with
         // same name (displayed as same name) e.g. start, finish etc..
